Flick detection is meant to report a started flick only when the touchpad speed stays high for about 50 ms. Today one fast sample is enough if no other sample lies close before it, for example right after detection starts or after a pause in input. A single speed spike therefore counts as a flick, and IsStill turns false.

A flick should start only after fast samples have covered the full 50 ms. A pause of 100 ms or more between samples, or a new call to StartFlickDetection, should make that time count afresh. Thresholds and public members stay as they are.

In the Still case, the present code takes the samples whose age relative to latestSample is under timeDeltaInMs, which is 50.0, and checks that all of them are above speedThresholdStart, which is 0.015. That proves that no slow sample lies in the window. It does not prove that the window is filled with fast samples. The newest sample has age 0, so it is always in the window, and when it is alone there, All has only that one value to check.

The comment above the check shows the intended behaviour: samples at 0, 30 and 60 ms, all at 0.02, start a flick. With an empty history and the machine in Still, the present lines do not wait that long. The sample at 0 ms is alone in its window and 0.02 is above 0.015, so StartedFlick is set on that first call. Under the new lines the run covers 0 ms at the first sample, 30 ms at the second and 60 ms at the third, so the flick starts on the 60 ms sample.

A pause in the input causes the same fault later in a session. Suppose the samples at 0, 20 and 40 ms are at 0.002, and the next one arrives at 100 ms with 0.05. The 40 ms sample is 60 ms old by then and falls outside the window, so the spike is judged alone and starts a flick. With the new check, the walk back from 100 ms meets the slow sample at 40 ms before any duration has built up, and the answer is false.

The smallest repair would be to also require some sample in the history that is at least 50 ms old. That does not hold up, because in the pause example the slow sample at 40 ms would satisfy it and the spike would still pass. What matters is how long the speed has been high, so I measure the run of fast samples itself. HasSustainedSpeed walks from the newest sample backwards, gives up at the first sample that is not above the threshold, and succeeds once it reaches a fast sample that is at least the required time older than the newest.

The age of the run alone is not sufficient either. Two fast samples at 0 and 400 ms with nothing between them are 400 ms apart, yet they say nothing about the time in between and may well come from two separate touches. I therefore break the run when two neighbouring samples are MaxSampleGapMs, that is 100 ms, or more apart. I do not use 50 ms for this limit, because samples 60 ms apart could then never start a flick. The remaining cost is that input arriving only every 100 ms or slower never starts one, which I accept for a touchpad.

StartFlickDetection needs a matching change. It puts the machine in Still but leaves the history alone, so fast samples recorded before the call would count towards the 50 ms of the new session. If it is called in the middle of a fast movement, the very next fast sample could report a flick again. I clear the history there, and I do so together with the state reset under _historyLock, so that a sample being added at the same moment is evaluated either entirely before the reset or entirely after it.

The new rule is stricter than the old one and never looser, given samples in time order. If an unbroken fast run covers at least 50 ms, every sample younger than 50 ms is part of it, so the old check would have passed as well. No movement that was rejected before can now start a flick. The separate test on latestSample.Data also becomes redundant, because the newest sample is the first one the helper examines.

Ordinary input shifts slightly. With samples every 10 ms, a slow one at 0 and fast ones from 10 ms on, the present window at 50 ms holds only fast samples, since the slow one is exactly 50 ms old. The flick starts there, although the fast run covers only 40 ms. The new lines start it at 60 ms, where the run from 10 ms reaches 50 ms.

TouchClickBehavior asks IsStill, so it gets true for longer at the beginning of a fast movement, and a burst shorter than 50 ms no longer makes it false. That is the wanted effect, but it probably influences when a click is accepted, so the click behaviour should be tried on a real touchpad.

Tests should pin down the start at 60 ms for the 0, 30 and 60 ms sequence, with Unchanged on the first two calls. They should also cover the spike after a pause, a run of exactly 50 ms, two fast samples exactly 100 ms apart, and a call to StartFlickDetection during a fast run, after which the next fast sample leaves IsStill true.

@@ -3,8 +3,10 @@
  * event. AddAndEvaluateTouchpadState runs under a lock. It trims samples older than a second, caps
  * the queue, appends the sample, then runs DetermineFlickState. That method moves a two-state
  * machine between Still and Flicking and sets CurrentState to StartedFlick or StoppedFlick only on
- * the call where the state changes. StartFlickDetection must run first to put the machine in
- * Still. EndFlickDetection empties the history.
+ * the call where the state changes. A flick starts only when an unbroken run of fast samples
+ * covers the whole start window. StartFlickDetection must run first to put the machine in Still;
+ * it also empties the history, so that earlier samples do not count. EndFlickDetection empties
+ * the history too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// oldest queued one.
         /// </summary>
         private const int QueueTimeThresholdMs = 1000;
+        /// <summary>
+        /// Two neighbouring samples this far apart, or further, do not belong to the same movement.
+        /// </summary>
+        private const int MaxSampleGapMs = 100;
 
         private readonly object _historyLock = new object();
         private readonly Queue<TimestampedData<double>> _history = new Queue<TimestampedData<double>>();
@@ -113,13 +119,9 @@
                     const double speedThresholdStart = 0.015;
                     const double timeDeltaInMs = 50.0;
 
-                    // For example, samples at 0, 30 and 60 ms all at 0.02 start a flick. The
-                    // window from the 60 ms sample keeps 60 and 30 and stops at 0, since 60 - 0 is
-                    // not under 50.
-                    var allHasHightSpeed = _history.Reverse().TakeWhile((x) => latestSample.Timestamp - x.Timestamp < timeDeltaInMs)
-                        .All(x => x.Data > speedThresholdStart);
-
-                    if (latestSample.Data > speedThresholdStart && allHasHightSpeed)
+                    // For example, samples at 0, 30 and 60 ms all at 0.02 start a flick on the
+                    // 60 ms sample. At 30 ms the run covers only 30 ms, which is not enough.
+                    if (HasSustainedSpeed(speedThresholdStart, timeDeltaInMs))
                     {
                         _internalState = InternalState.Flicking;
                         CurrentState = FlickDetectionStates.StartedFlick;
@@ -137,8 +139,13 @@
         public void StartFlickDetection()
         {
             this.LogInfo("Starting flick detection");
-            _internalState = InternalState.Still;
-            CurrentState = FlickDetectionStates.Unchanged;
+            lock (_historyLock)
+            {
+                // Samples from before the start must not count towards a new flick.
+                _history.Clear();
+                _internalState = InternalState.Still;
+                CurrentState = FlickDetectionStates.Unchanged;
+            }
         }
 
         public void EndFlickDetection()
@@ -156,5 +163,34 @@
         {
             return _internalState == InternalState.Still;
         }
+
+        /// <summary>
+        /// Tells whether the newest samples form an unbroken run above the speed threshold that
+        /// covers at least the required time. Must be called under the lock, with a non-empty
+        /// history.
+        /// </summary>
+        private bool HasSustainedSpeed(double speedThreshold, double requiredDurationMs)
+        {
+            var newestSample = _history.Last();
+            var newerSample = newestSample;
+            foreach (var sample in _history.Reverse())
+            {
+                var isFast = sample.Data > speedThreshold;
+                var followsGap = newerSample.Timestamp - sample.Timestamp >= MaxSampleGapMs;
+                if (!isFast || followsGap)
+                {
+                    return false;
+                }
+
+                if (newestSample.Timestamp - sample.Timestamp >= requiredDurationMs)
+                {
+                    return true;
+                }
+                newerSample = sample;
+            }
+
+            // Every queued sample is fast, but together they do not cover the required time yet.
+            return false;
+        }
     }
 }
